The push notification client sets up its service connection once, when the object is constructed, and never shuts it down. Callers have no means of doing so either, so every instance that talks to the service leaves an open channel behind. If that one connection ever ends up in a failed state, the same object cannot reach the service again. Fetching a channel URL or the active users should leave nothing open afterwards, and a failed call should not spoil later ones on the same object. Results, service exceptions and the empty-session check must stay as they are.

The constructor path ends by creating one NotificationServiceSoapClient and storing it in the client field. GetChannelUrl and GetActiveUsers both go through that field. The proxy is a WCF client object, so its first operation opens a channel, and that channel stays open until someone calls Close or Abort. Nothing around these lines does either, and the field is private, so no caller can do it.

That gives two weaknesses with one cause. The certain one is the leftover channel: each instance that makes a service call leaves a proxy and its channel factory open when the caller is finished with it. The conditional one is the failure case. A WCF communication object that reaches the Faulted state never comes back from it, and the client field is assigned only once, so the instance would be stuck with a dead proxy.

I want to be careful about how often the second case happens. The binding is a BasicHttpBinding, which has no transport session, so an ordinary SOAP fault or a refused request usually leaves the channel usable. I therefore don't claim that every error breaks the object. But the present code has no answer at all if the proxy does fault, and the same cure that closes the channel covers this as well.

The obvious alternative is to make the class disposable and close the proxy there. That only helps callers who change their code. Callers build the object with an initializer that sets SessionID and then use it as a plain value, with no point at which they let go of it. A Dispose method would leave all of them exactly where they are today, and it would do nothing for a faulted proxy in the middle of the object's life.

Another option is to keep the single proxy, look at its state before each call and replace it when it is faulted. That repairs the second weakness but not the first, since the last proxy would still never be closed. It also puts shared, replaceable state into an object that two threads may be using at once, which would then need a lock.

So I give each service call its own proxy. The instance keeps what is really constant, the binding and the endpoint address, and Initialize stores those two. A small private method, CallService, builds a proxy, runs the operation it is handed, and ends the proxy before returning. Both service methods go through it, so the cleanup rule is written once.

Ending the proxy needs two different paths. When the operation throws, the proxy is aborted and the exception is rethrown with a bare throw, so callers see the same exception type and the same object as now. Calling Close on that path would be wrong, because Close on a faulted object throws an exception of its own and would hide the real one. This is also why I don't wrap the proxy in a using block, which would run into precisely that trap.

When the operation succeeds, the proxy is closed normally. Close can still fail with a CommunicationException or a TimeoutException, and by then the answer is already in hand. Today no such exception can reach a caller, because Close is never called. CloseProxy therefore catches those two types, aborts and lets the result through. Any other exception type from Close would point to a programming mistake, so I leave it to propagate.

Take an instance with SessionID "abc" and the channel "news". Under the present lines, GetChannelUrl sends both values through the stored proxy and returns the URL, and the proxy remains in the Opened state afterwards. A following GetActiveUsers("news") reuses it and again leaves it open. Under the new lines each of the two calls sends the same arguments and returns the same value, but its proxy is closed by the time the caller has the result.

Now take the same instance with its proxy faulted during the first call. At present the second call goes to the same object and fails with a CommunicationObjectFaultedException, however healthy the service is by then. With the new lines the first call still throws its own exception, its proxy is aborted, and the second call starts from a fresh one and succeeds if the service answers.

The empty session deserves attention. Both methods read this.SessionID as an argument today, so an empty session throws ApplicationException before anything is sent. If I read the property inside the lambda, the exception would still appear, but only after a proxy had been built for nothing. I read it into a local first, which keeps the failure early and makes it plain that the value is settled before the call begins.

There is a cost. Building a proxy from a binding and an address also builds a channel factory, so each call now pays for that setup. These are network calls, so I expect the overhead to be small beside the request itself, and the underlying HTTP connections are probably still pooled by the platform. In return, constructing the object only to produce message strings no longer creates a proxy at all. Keeping a shared channel factory would save some of the work, but it would bring back the question of who closes it.

Moving to a new proxy per call is only safe if nothing is carried by the old one between calls. The session identifier travels as the first argument of each operation, so it doesn't depend on the channel. BasicHttpBinding also leaves cookies off unless told otherwise, so there is probably no hidden server affinity to lose. The header comment says the constructor fixes one proxy for the whole instance, which stops being true, so it has to be reworded along with the comments in the two methods.

A test should pin the behaviour from outside, ideally against a small service hosted in the test itself. Two consecutive calls on one instance should both return the service's values. A call that fails because the host is down, followed by one after the host is up, should give the original communication error and then a normal result. An instance with an empty session should throw ApplicationException from both methods without the host receiving a request. A SOAP fault raised by the service should still arrive as a FaultException.

@@ -1,6 +1,8 @@
 /*
  * Builds a SOAP client for the push notification service and produces the JSON command strings
- * used for channel operations. The constructor fixes one binding and proxy for the whole instance.
+ * used for channel operations. The constructor fixes one binding and endpoint address for the whole
+ * instance; the proxy itself lives only as long as a single service call and is closed or aborted
+ * before that call returns, so callers have nothing to release.
  * GetChannelUrl and GetActiveUsers call the service and need SessionID set first. The three
  * message builders run locally and need no session. Each builder serializes a RequestParams
  * holding a channel name, an operation constant and a data string.
@@ -45,7 +47,10 @@
     {
         private Uri serviceURL;
         private string sessionId = string.Empty;
-        private PushNotificationsProxy.NotificationServiceSoapClient client;
+        // Settled once by Initialize and only read afterwards; every service call builds its own
+        // proxy from these two.
+        private BasicHttpBinding binding;
+        private EndpointAddress endpointAddress;
 
         public string SessionID
         {
@@ -69,8 +74,8 @@
         private void Initialize(Uri serivceURL)
         {
             this.serviceURL = serivceURL;
-            EndpointAddress endpointAddress = new EndpointAddress(serivceURL);
-            BasicHttpBinding binding = new BasicHttpBinding();
+            endpointAddress = new EndpointAddress(serivceURL);
+            binding = new BasicHttpBinding();
 
             binding.MaxReceivedMessageSize = 1073741824;
             binding.OpenTimeout = TimeSpan.FromMinutes(20);
@@ -82,8 +87,65 @@
             {
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
             }
-
-            client = new PushNotificationsProxy.NotificationServiceSoapClient(binding, endpointAddress);
+        }
+
+
+        /// <summary>
+        /// Builds a proxy over the binding and address settled by Initialize. Nothing is sent here;
+        /// the channel opens with the first operation. Every proxy has to be ended with CloseProxy
+        /// or Abort.
+        /// </summary>
+        private PushNotificationsProxy.NotificationServiceSoapClient CreateProxy()
+        {
+            return new PushNotificationsProxy.NotificationServiceSoapClient(binding, endpointAddress);
+        }
+
+
+        /// <summary>
+        /// Runs one service operation on a proxy of its own. A failed operation aborts the proxy and
+        /// passes the exception on unchanged, so a faulted channel never reaches the next call. A
+        /// successful one closes the proxy before the result is returned.
+        /// </summary>
+        private TResult CallService<TResult>(Func<PushNotificationsProxy.NotificationServiceSoapClient, TResult> operation)
+        {
+            PushNotificationsProxy.NotificationServiceSoapClient proxy = CreateProxy();
+            TResult result;
+
+            try
+            {
+                result = operation(proxy);
+            }
+            catch
+            {
+                // Close would throw on a faulted proxy and hide the exception that matters.
+                proxy.Abort();
+                throw;
+            }
+
+            CloseProxy(proxy);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Closes a proxy whose operation has already succeeded. The answer is in hand at this
+        /// point, so a communication failure or timeout while closing only aborts the proxy and is
+        /// not reported to the caller.
+        /// </summary>
+        private static void CloseProxy(PushNotificationsProxy.NotificationServiceSoapClient proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
         }
 
 
@@ -113,17 +175,19 @@
 
         public string GetChannelUrl(string channelName)
         {
-            // Reads through SessionID, so an empty session throws ApplicationException before any
-            // request is sent.
-            return client.GetChannelUrl(this.SessionID, channelName);
+            // SessionID is read ahead of the call, so an empty session throws ApplicationException
+            // before a proxy is built or any request is sent.
+            string session = this.SessionID;
+            return CallService(proxy => proxy.GetChannelUrl(session, channelName));
         }
 
 
         public List<string> GetActiveUsers(string channelName)
         {
-            // Also reads SessionID, so it fails the same way on an empty session; the service's
-            // list is returned as it is.
-            return client.GetActiveUsers(this.SessionID, channelName);
+            // Also reads SessionID first, so it fails the same way on an empty session; the
+            // service's list is returned as it is.
+            string session = this.SessionID;
+            return CallService(proxy => proxy.GetActiveUsers(session, channelName));
         }
 
 
